Dungeon rows carry a minimum and maximum ZhuanSheng and level, but the static lookups ignore them. Where several rows share a map code or times ID, callers get the first one, even if the character is outside its range, and lists by use, tab or times ID mix in rows the character cannot enter. Callers should be able to pass a character's ZhuanSheng and level to those lookups and get only fitting rows: null or an empty list when none fits. A single row should also tell whether a character is too low, too high or in range. Existing calls must behave as before.

The lookups I am looking at select rows by one key only. The comment in the map code lookup says it plainly: the first row in enumeration order whose MapCode matches wins, and when several rows share a map code the later ones never come back. That is fine while a key identifies one row, but it is the wrong answer when rows sharing a key are meant for different level bands.

The information needed to choose better is already on the row. MinZhuanSheng, MinLevel, MaxZhuanSheng and MaxLevel are all properties of FuBenVO, yet the lookups take no character data, as the signatures for TabID, timesId and timeID show. A caller that wants only suitable rows has to fetch them and then do the comparison itself, and each caller that does so probably has to rediscover the same rules about ordering and empty limits.

So the rule belongs on the row, and the lookups should offer it. I want three instance questions: is this character below the minimum, above the maximum, or in range. The first two matter separately because a screen that refuses entry usually wants to know which side failed. The third is simply neither of the other two, so the answers cannot drift apart.

The ordering is the part that is easy to get wrong. ZhuanSheng and level form a pair, and comparing each field separately gives bad results. Take a row with minimum 2 and 50 and maximum 4 and 80, and a character at ZhuanSheng 3, level 10. A field-by-field test rejects the character because 10 is less than 50, although 3 is already past 2. CompareLevel lets ZhuanSheng decide first and looks at level only on a tie, so the same character is above the minimum and below the maximum, and therefore in range.

That ordering is my inference from the paired field names, and it is probably what the entry rules enforce too. It still has to be checked against the server's entry check before any screen relies on it, since the client helper only selects rows and grants nothing.

Both bounds are inclusive. With the same row, ZhuanSheng 2 at level 50 compares equal to the minimum and is not below it, while level 49 is. At the top, ZhuanSheng 4 at level 80 is still inside, and level 81 gives a positive comparison and counts as above. Inclusive bounds are the natural reading of fields named Min and Max.

Empty limits need care because an absent field reads as 0. For the minimum that costs nothing: a pair of 0 and 0 excludes no character with ordinary values. For the maximum it would be a disaster to take it literally, because 0 and 0 as an upper bound would shut out practically everybody. So when neither maximum is positive, the row has no upper bound.

There is a middle case, a positive MaxZhuanSheng with no MaxLevel. Taken literally, a maximum of 3 and 0 would reject a character at ZhuanSheng 3, level 1, which makes the 3 meaningless. I treat the missing level as no cap within that ZhuanSheng, so only a ZhuanSheng greater than 3 is above the maximum. The opposite case, MaxZhuanSheng 0 with MaxLevel 100, stays an ordinary pair: it admits ZhuanSheng 0 up to level 100 and nobody beyond.

For the lookups I prefer overloads of the existing names to optional parameters on the current methods. An optional parameter needs a sentinel for "no character given", and 0 is a legitimate ZhuanSheng, so the sentinel would be one more rule to remember. Overloads leave the current signatures and bodies alone. GoldCastleModule calls GetFuBenVOLstByFuBenUse(5), and TeamTargetListVO calls GetFuBenVOByMapCode(id); both keep binding to the same one-argument methods and get the same rows.

The three list overloads can be thin. Each calls its one-argument counterpart and runs FindAll over the result with the range question. FindAll returns a new list, preserves order and gives an empty list when nothing passes, never null. It also means whatever the base lookup requires still applies; the times ID list keeps its own condition on FuBenUse without my repeating it. The extra list per call is negligible next to the scan over the whole table.

The two single-row lookups cannot be built that way. If I called the one-argument version and then tested its answer, I would reject the first row and never reach the one that fits. They therefore need their own scan, where the key and the range are tested together and the first row passing both is returned. Falling back to the first key match when nothing fits would hide exactly the situation the caller asks about, so the result is null.

An example makes the difference concrete. Suppose two rows share map code 7000: the first runs from 0 and 1 to 0 and 100, the second from 1 and 1 to a maximum of 3 with no level cap. For a character at ZhuanSheng 2, level 30, GetFuBenVOByMapCode(7000) gives the first row today and continues to do so. GetFuBenVOByMapCode(7000, 2, 30) skips it, because 2 is above 0, and returns the second. For ZhuanSheng 4 it returns null.

I leave the ID range lookup without a level variant. A caller there names the rows it wants by ID, so a level restriction is less natural, and IsInLevelRange is public for anyone who does need it. Overlapping bands under one key are also possible; the first fitting row then wins, which matches the tie rule of the existing map code lookup. The remark there about later rows should point to the level-aware variant, and the summary at the top should mention the new capability.

Tests should pin the pair ordering with the 3 and 10 character, both inclusive edges, and the three maximum shapes: none at all, ZhuanSheng only, and level only. For the lookups, they should cover two rows sharing a key where the second one fits, a key whose rows all fail giving null or an empty list, and list order being preserved. One more test should confirm that the one-argument calls still return the same rows as today.

@@ -3,7 +3,9 @@
  * of that table. Each property reads its field lazily from the table view __p, which __init sets,
  * and caches the value in a matching m-prefixed field, so __init must run before any property is
  * read. The static helpers enumerate FlatBufferVO<FuBenVO>.Instance.GetData and filter rows by map
- * code, ID range, use, tab or times ID, or fetch one row by key. A few derived members reinterpret
+ * code, ID range, use, tab or times ID, or fetch one row by key. The map code, use, tab and times
+ * ID lookups also have overloads that return only rows whose level range admits a character's
+ * ZhuanSheng and level. A few derived members reinterpret
  * stored fields: flags compared with 1 or 0, the two-element cost array split into item and count,
  * a reward string split into integers, and a delay divided by 1000.
  */
@@ -59,6 +61,58 @@
 			return EnterNumber;
 		}
 
+		/// <summary>
+		/// Orders two ZhuanSheng and level pairs. ZhuanSheng decides first; level only counts when
+		/// both sides have the same ZhuanSheng. The sign of the result is that of CompareTo.
+		/// </summary>
+		private static int CompareLevel(int zhuanSheng, int level, int limitZhuanSheng, int limitLevel)
+		{
+			if (zhuanSheng != limitZhuanSheng)
+			{
+				return zhuanSheng.CompareTo(limitZhuanSheng);
+			}
+
+			return level.CompareTo(limitLevel);
+		}
+
+		/// <summary>
+		/// True when the character has not yet reached MinZhuanSheng and MinLevel.
+		/// </summary>
+		public bool IsBelowMinLevel(int zhuanSheng, int level)
+		{
+			// The minimum itself is allowed. Absent fields read as 0, which excludes nobody.
+			return CompareLevel(zhuanSheng, level, MinZhuanSheng, MinLevel) < 0;
+		}
+
+		/// <summary>
+		/// True when the character has passed MaxZhuanSheng and MaxLevel.
+		/// </summary>
+		public bool IsAboveMaxLevel(int zhuanSheng, int level)
+		{
+			// Absent fields read as 0, so a row with neither maximum set has no upper bound.
+			if (MaxZhuanSheng <= 0 && MaxLevel <= 0)
+			{
+				return false;
+			}
+
+			// Only MaxZhuanSheng is set: every level within that ZhuanSheng is still allowed.
+			if (MaxLevel <= 0)
+			{
+				return zhuanSheng > MaxZhuanSheng;
+			}
+
+			// The maximum itself is allowed.
+			return CompareLevel(zhuanSheng, level, MaxZhuanSheng, MaxLevel) > 0;
+		}
+
+		/// <summary>
+		/// True when the character is within this row's level range, both ends included.
+		/// </summary>
+		public bool IsInLevelRange(int zhuanSheng, int level)
+		{
+			return !IsBelowMinLevel(zhuanSheng, level) && !IsAboveMaxLevel(zhuanSheng, level);
+		}
+
 		public static int GetFuBenIdByMapCode(int mapCode)
 		{
 			// 0 doubles as the not-found result, so callers cannot tell a missing map from a row
@@ -78,7 +132,8 @@
 			
 			// Linear scan over every row on each call; the first row in enumeration order whose
 			// MapCode matches wins, so when several rows share a map code the later ones are never
-			// returned.
+			// returned. The overload taking ZhuanSheng and level picks among such rows by their
+			// level range.
 			foreach (KeyValuePair<int, FuBenVO> kv in FlatBufferVO<FuBenVO>.Instance.GetData(""))
 			{
 				if (kv.Value.MapCode == mapCode)
@@ -89,6 +144,25 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// First row in enumeration order that has this map code and whose level range admits the
+		/// character, or null when no row satisfies both.
+		/// </summary>
+		public static FuBenVO GetFuBenVOByMapCode(int mapCode, int zhuanSheng, int level)
+		{
+			foreach (KeyValuePair<int, FuBenVO> kv in FlatBufferVO<FuBenVO>.Instance.GetData(""))
+			{
+				// Both are tested inside the scan, so a row outside the range does not hide a
+				// later one that fits.
+				if (kv.Value.MapCode == mapCode && kv.Value.IsInLevelRange(zhuanSheng, level))
+				{
+					return kv.Value;
+				}
+			}
+
+			return null;
 		}
 
 		///<summary>
@@ -140,6 +214,15 @@
 			return voLst;
 		}
 
+		/// <summary>
+		/// Same rows and order as the lookup by fuBenUse alone, without those whose level range
+		/// excludes the character. An empty list, not null, means no row fits.
+		/// </summary>
+		public static List<FuBenVO> GetFuBenVOLstByFuBenUse(int fuBenUse, int zhuanSheng, int level)
+		{
+			return GetFuBenVOLstByFuBenUse(fuBenUse).FindAll(vo => vo.IsInLevelRange(zhuanSheng, level));
+		}
+
 		public static List<FuBenVO> GetFuBenVOLstByTabID(int TabID)
 		{
 			List<FuBenVO> voLst = new List<FuBenVO>();
@@ -153,6 +236,15 @@
 			return voLst;
 		}
 
+
+		/// <summary>
+		/// Same rows and order as the lookup by TabID alone, without those whose level range
+		/// excludes the character. An empty list, not null, means no row fits.
+		/// </summary>
+		public static List<FuBenVO> GetFuBenVOLstByTabID(int TabID, int zhuanSheng, int level)
+		{
+			return GetFuBenVOLstByTabID(TabID).FindAll(vo => vo.IsInLevelRange(zhuanSheng, level));
+		}
 
         public static List<FuBenVO> GetFuBenVOByTimesID(int timesId)
         {
@@ -167,6 +259,15 @@
         }
 
 
+        /// <summary>
+        /// Same rows and order as the lookup by timesId alone, without those whose level range
+        /// excludes the character. An empty list, not null, means no row fits.
+        /// </summary>
+        public static List<FuBenVO> GetFuBenVOByTimesID(int timesId, int zhuanSheng, int level)
+        {
+            return GetFuBenVOByTimesID(timesId).FindAll(vo => vo.IsInLevelRange(zhuanSheng, level));
+        }
+
         public static FuBenVO GetFuBenVOById(int id)
         {
             // Direct keyed lookup with no null handling of its own; whatever GetData(int) returns
@@ -192,6 +293,23 @@
 			
 			return string.Empty;
 		}
+
+        /// <summary>
+        /// First row in enumeration order that has this TimesID and whose level range admits the
+        /// character, whatever its FuBenUse, or null when no row satisfies both.
+        /// </summary>
+        public static FuBenVO GetFubenVOByTimeID(int timeID, int zhuanSheng, int level)
+        {
+            foreach (KeyValuePair<int, FuBenVO> kv in FlatBufferVO<FuBenVO>.Instance.GetData(""))
+            {
+                if (kv.Value.TimesID == timeID && kv.Value.IsInLevelRange(zhuanSheng, level))
+                {
+                    return kv.Value;
+                }
+            }
+
+            return null;
+        }
 
         public static FuBenVO GetFubenVOByTimeID(int timeID)
         {
